Closing any one window wipes the shared command redirection, even when a click in a different window set it up. If a user opens the main menu of one window and an unrelated window closes before they choose an item, the command no longer reaches the scope that had keyboard focus.

The redirection should survive the closing of windows it has nothing to do with. It must still be cleared when the window that was clicked closes, or when the window holding the remembered scope closes, so that nothing keeps pointing at a dead window.

The redirection values in CommandProperties are shared by every window, while the suppressor that writes them exists once per window. When a click lands on a menu or toolbar, FilterMessageOverride calls CommandProperties.SetupRedirection with the current focus scope and answers MA_NOACTIVATE. When a window goes away, OnWindowDestoryed removes its suppressor from the cache and then calls CommandProperties.ResetValues without any condition. That last call is the problem, because nothing there asks whose values are being cleared.

The comment above the reset gives the intent: no scope recorded through this window should outlive it. The code does more than that. It discards a scope recorded through any window, including one that is still open and in the middle of being used. With a single window the two readings coincide. With several they do not, and UIEnvironment hands each window it is given to SetupSuppression, so several suppressors are an ordinary situation.

Take three windows. The user has focus in window B and clicks the main menu of window A. A's suppressor records B's scope. While the menu is open, window C closes. Under the present lines C's suppressor calls ResetValues, so the scope from B is gone although A and B are both alive. The command picked next then probably finds no redirection target. In the new code C asks whether the recorded redirection depends on it, gets false, and leaves the values alone.

The obvious small fix is to remember which suppressor wrote the values last and to reset only when that one is destroyed. I don't think that is enough. In the same example, suppose B closes instead of C. B did not record anything, A did, but the scope belongs to B. Today B's suppressor clears it, by virtue of clearing everything. A check on the writer alone would leave a scope from a destroyed window in CommandProperties until the next suppressed click or until A closes. That would trade one bug for another.

So the redirection has two windows it can depend on: the one whose command bar was clicked and the one that holds the remembered scope. Destroying either should clear it. I'll put both in a small private nested class, Redirection, with a single question, DependsOn, and keep the latest instance in a static field. Static is right here because the values it describes are shared too. An instance field per suppressor would need every suppressor to be told when another one overwrites the values.

I want to look up the scope's window when the click is recorded, not when a window is destroyed. Window.GetWindow relies on a value inherited through the element tree, and I would rather not depend on that tree being intact during destruction. At the time of the click the scope has just been obtained from the focused element, so the lookup is on safe ground. Afterwards only references are compared.

A null scope needs care. The comment in FilterMessageOverride says it is a legitimate case that still sets Redirect, and Window.GetWindow throws when given null. The constructor therefore returns early for a null scope, having stored only the clicked window. Such a redirection depends on that window alone, which is correct, since there is no scope that could belong to anyone else. SetupRedirection is still called with null just as it is now.

There is also the scope for which no window can be found, for instance content hosted in something that is not a WPF window. Then I cannot tell whether a closing window takes the scope with it. Keeping the value would risk holding a dead scope, so I fall back to what happens now: any window being destroyed clears it. The fix is narrower in that case, but it never becomes less safe than the present behaviour.

Lifetime of the new references matters, as a static field can keep a window alive. The clicked window is held strongly, which is harmless because its own suppressor drops the whole record when it is destroyed. The scope's window is different: it may not have a suppressor at all, and then nobody would tell us that it closed. I hold that one through a WeakReference. If it has been collected, it cannot be the window now being destroyed, so DependsOn simply answers false for it.

If nothing has been recorded, the static field is null and the destroy path does nothing to CommandProperties. Today it calls ResetValues even then. As far as this class is concerned there is nothing to clear in that state, so skipping the call should make no difference, though it is worth checking that no other code relies on that reset to clear values it wrote itself. The other direction is harmless: if CommandRedirector clears the values on its own after a command, our record is merely stale, and a later reset through it clears values that are already clear.

A second suppressed click replaces the record, in the same method that overwrites the shared values. Keeping the two writes together in RecordRedirection is the point of having that method, because the record is only useful as long as it describes the latest values. For example, if A records first and D records next, closing A no longer clears what D wrote, unless the scope D remembered lives in A. At present closing A clears it in every case.

The signatures and the message handling stay as they are. SetupSuppression keeps its shape, the reply to WM_MOUSEACTIVATE is still MA_NOACTIVATE with handled set to true, and the cache entry is still removed first on destruction. The header comment says the values are cleared when the window is destroyed, which becomes too broad, so it has to state the condition. The summary on OnWindowDestoryedOverride talks only about raising a message, and I'd like it to say what destruction actually does to the shared state.

A test should pin down four closings after a click in A with focus in B. Closing an unrelated C keeps the scope, closing B clears it, closing A clears it, and closing A after D has recorded a scope of its own keeps D's scope. Two more cases are worth having: a null scope, where closing C leaves the redirection set and closing A clears it, and a scope without a window, where closing C still clears it. The tests need real windows on an STA thread, and the record probably has to be driven through the message hook, since the class keeps it private.

@@ -3,8 +3,9 @@
  * environment reports an active window. It records the focus scope that had keyboard focus, so
  * that CommandRedirector can send commands from that click to the scope. It answers
  * WM_MOUSEACTIVATE through the FilterMessageOverride hook of WindowMessageHandler and writes into
- * the shared CommandProperties, which it clears again when the window is destroyed. One suppressor
- * per window is kept in Cache.
+ * the shared CommandProperties. It clears them again when the window is destroyed, but only if the
+ * redirection depends on that window: the click was in it, or the recorded scope belongs to it.
+ * One suppressor per window is kept in Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             new Dictionary<Window, MouseActivationSuppressor>();
 
         /// <summary>
+        /// Describes the values last written to the shared CommandProperties by any suppressor, or
+        /// null when there are none to clear.
+        /// </summary>
+        private static Redirection _currentRedirection;
+
+        /// <summary>
         /// The window this class is attached to.
         /// </summary>
         private readonly Window _window;
@@ -57,7 +64,7 @@
                 {
                     // A null scope still sets Redirect, but CommandRedirector then finds no target
                     // for commands from the command bar and does not redirect them.
-                    CommandProperties.SetupRedirection(GetCurrentScope());
+                    RecordRedirection(GetCurrentScope());
                     handled = true;
                     return new IntPtr(MA_NOACTIVATE);
                 }
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Raises the window destroyed message.
+        /// Forgets the destroyed window, and clears the shared redirection values if they depend
+        /// on it.
         /// </summary>
         /// <returns>
         /// Always null.
@@ -121,8 +129,31 @@
         private void OnWindowDestoryed()
         {
             RemoveFromCache();
-            // Clears the shared redirection values so that no scope recorded through this window
-            // outlives it.
+            ReleaseRedirection();
+        }
+
+        /// <summary>
+        /// Writes the scope into the shared redirection values and remembers which windows those
+        /// values depend on.
+        /// </summary>
+        private void RecordRedirection(DependencyObject scope)
+        {
+            CommandProperties.SetupRedirection(scope);
+            _currentRedirection = new Redirection(_window, scope);
+        }
+
+        /// <summary>
+        /// Clears the shared redirection values so that they do not outlive this window. Values
+        /// that depend only on other windows are left alone.
+        /// </summary>
+        private void ReleaseRedirection()
+        {
+            if (_currentRedirection == null || !_currentRedirection.DependsOn(_window))
+            {
+                return;
+            }
+
+            _currentRedirection = null;
             CommandProperties.ResetValues();
         }
 
@@ -131,5 +162,58 @@
             Cache.Remove(_window);
         }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The windows that one recorded redirection depends on.
+        /// </summary>
+        private sealed class Redirection
+        {
+            private readonly Window _clickedWindow;
+
+            /// <summary>
+            /// The window that holds the scope. The reference is weak because that window may have
+            /// no suppressor to report its destruction.
+            /// </summary>
+            private readonly WeakReference<Window> _scopeWindow;
+
+            /// <summary>
+            /// True when there is a scope but no window could be found for it.
+            /// </summary>
+            private readonly bool _scopeWindowUnknown;
+
+            public Redirection(Window clickedWindow, DependencyObject scope)
+            {
+                _clickedWindow = clickedWindow;
+                if (scope == null)
+                {
+                    return;
+                }
+
+                Window scopeWindow = Window.GetWindow(scope);
+                if (scopeWindow == null)
+                {
+                    _scopeWindowUnknown = true;
+                }
+                else
+                {
+                    _scopeWindow = new WeakReference<Window>(scopeWindow);
+                }
+            }
+
+            public bool DependsOn(Window window)
+            {
+                // A scope without a known window might belong to any window, so each one counts.
+                if (_scopeWindowUnknown || ReferenceEquals(_clickedWindow, window))
+                {
+                    return true;
+                }
+
+                return _scopeWindow != null
+                    && _scopeWindow.TryGetTarget(out Window scopeWindow)
+                    && ReferenceEquals(scopeWindow, window);
+            }
+        }
+        #endregion Nested Types
     }
 }
